Saving an app-lock settings object other than the one `AppLockSettings.Instance` returned writes it to the device profile, but `Instance` keeps serving the values it loaded first. The next save made through `Instance` then writes those old values back and quietly undoes the earlier save. This can revert a failure-counter reset or a passcode change.

After any save, `Instance` should return what was just stored. That way the in-memory state and the persisted state cannot drift apart, and the last save is what the app actually uses. Saves made through `Instance` itself must behave exactly as they do today.

The class keeps its state in two places. One is the DeviceProfile entry under ProfileKey, which holds the XML form of a whole AppLockSettings object. The other is the static field s_Instance. The Instance getter fills that field on first access, either with a deserialized object or with a fresh one when the stored value is empty. After that it returns the same object every time. Save serializes `this` into a new DeviceProfile and calls profile.Save. It never touches s_Instance, and the comment on the field says so plainly: "Save does not replace it."

That is harmless as long as the only object ever saved is the one Instance handed out. The class does not enforce that, though. The constructor is public, because XML deserialization needs a parameterless one, and Save is an instance method. Any AppLockSettings can therefore be persisted, whether it was built fresh, read back from the profile the way the test helper SavedLockSettings probably does, or deserialized elsewhere. Once that happens, storage and cache disagree. Storage holds the new object, and Instance still returns the old one, mutated or not.

The damage comes on the next ordinary write. Most of the program works through Instance. It increments SystemLogonFailedAttempts, sets LockStartTime, stores the certified one-time password and then saves. Each of those saves serializes the whole cached object, counters included. Whatever the other save stored is overwritten field by field with the stale cached values. Nothing reports it, and the stored state simply jumps back.

Here is a concrete case. Suppose the cached instance has PasscodeFailedAttempts at 3 and the profile agrees. A separate object read from the profile gets PasscodeFailedAttempts set to 0 and is saved, so the profile now says 0. Instance still says 3. The next wrong passcode makes the caller increment Instance to 4 and save, so the profile now says 4. The reset is gone. Because the passcode screen decides lockout with FailedAttempts % PasscodeMaxFailedAttempts == 0, the next failure reaches 5 and triggers a lockout, or a data wipe when ClearServiceDataOnPasscodeFailed is set. The user expected four more tries.

Under the intended behaviour, the save of the separate object also makes it the cached one. Instance then reports 0, the next failure gives 1, and the profile says 1. Storage and cache stay equal after every save.

The fix I want is for Save to make the saved object the one Instance returns. I considered two alternatives. The first is to drop the cache and deserialize on every Instance access. That would break the documented contract that changes made through Instance stay in memory until Save. Callers that set several properties on Instance across separate accesses and save once at the end would lose everything except the last access. It would also reread and reparse the profile constantly.

The second alternative is to copy the saved object's properties into the existing cached object. That keeps old references valid, but it needs a property-by-property copy that must be kept in step with every property added later. A missed property would bring back exactly this kind of drift. Swapping the reference is one assignment and cannot get out of date.

I assign s_Instance only after profile.Save returns. If writing the profile throws, the cache keeps pointing at the object that still matches what is actually stored. Updating the cache first would make Instance claim a state that never reached the device.

For the callers that exist today nothing changes. They obtain settings from Instance and call Save on that same object. The new assignment stores a reference that is already there, so every result, exception and stored value is as before. The stored format is also untouched. The XML written is exactly what Extentions.XmlSerialize produced before, so saved data from earlier runs still loads.

One edge case deserves thought. A caller might hold a reference obtained from Instance before some other object was saved. Afterwards that reference is no longer the cached object. If the caller mutates it and saves, that save again becomes the stored and cached state. This is the same last-writer-wins outcome the profile already has. The difference is that the cache now follows the last writer instead of silently reverting it on the following save.

Thread safety is not part of this. The getter has never locked, and Save does not add a new kind of race beyond a plain reference assignment, which is atomic. The lazy load in Instance stays as it is. A save before Instance was ever read simply fills the cache early, so the profile is not read at all, and the value it would have returned is the one just written anyway.

Two comments become false and have to be corrected. The field comment that says Save does not replace the cached object must describe the new rule. The file header says changes made through Instance stay in memory until Save. That is still true, but it should also state that Save makes the saved object the one Instance returns, so a reader knows the cache cannot lag behind the profile.

A test should pin down three things. First, after constructing a separate AppLockSettings, setting a counter and calling Save, Instance returns that same object and SavedLockSettings shows the same counter. Second, after that, mutating Instance and saving keeps the value from the separate save rather than the pre-save cached value. Using the numbers above, 0 followed by one failure must give 1 and not 4. Third, calling Save on Instance itself leaves Instance as the same reference.

@@ -2,7 +2,8 @@
  * Keeps the app-lock settings and failure counters as one object cached in a static field. It is
  * loaded lazily from the DeviceProfile entry under ProfileKey and written back by Save. Limits
  * such as lockout time, attempt counts and the one-time-password validity are static and are not
- * saved. Changes made through Instance stay in memory until Save is called.
+ * saved. Changes made through Instance stay in memory until Save is called. Save also makes the
+ * saved object the one Instance returns, so the cache never lags behind the stored value.
  */
 using System;
 
@@ -20,7 +21,9 @@
         private const string ProfileKey = "AppLockSettings";
 
         /// <summary>
-        /// Filled on the first read of Instance and reused afterwards; Save does not replace it.
+        /// Filled on the first read of Instance and reused afterwards. Save replaces it with the saved
+        /// object once the profile is written, so a later save through Instance cannot write back
+        /// values older than the ones just stored.
         /// </summary>
         private static AppLockSettings s_Instance;
 
@@ -146,6 +149,11 @@
             // profile.Save then writes the profile.
             profile.AddOrUpdateValue(ProfileKey, Extentions.XmlSerialize(this));
             profile.Save();
+
+            // Only after the write succeeds does this object become the cached one; if profile.Save
+            // throws, Instance keeps returning the object that matches what is actually stored.
+            // Saving Instance itself just stores the same reference again.
+            s_Instance = this;
         }
     }
 }
